If the password check ends in an exception instead of a response, the dialog never recovers: the page stays disabled, the progress display stays up, and the user is told nothing. A check that breaks this way should end like any other failed attempt, with the progress display gone, the error shown and the dialog ready for another try. Each attempt must still report only one outcome.

The request runs inside Task.Run, and the task it returns is dropped. Everything that finishes an attempt sits in handlerComplete, which is reached only when the controller raises OnResponseReceived. If NewUserPasswordCertify throws before raising it, the exception ends up in a task nobody observes. SetPageEnable(this, true) is then never called, the progress display is never ended, and handlerComplete stays subscribed. The controller may well turn most network errors into a failed response itself, but that still has to be checked, and this dialog should not depend on it to become usable again.

The smallest sound fix is to catch the exception inside the task body and pass it to handlerComplete as a failed result. That reuses the path a rejected password already takes: unsubscribe, go through the Dispatcher, re-enable the page, reset the password, show the message. Awaiting the task in PasswordCertify would also surface the exception, but the method would have to become async and its catch would still have to call handlerComplete. For the text I use GetBaseException().Message, because a controller that blocks on a task would probably throw an AggregateException, whose own message says little to a user.

Having two routes into handlerComplete creates a new risk. The controller may raise the event and throw afterwards, and an exception from the handler's own UI work can travel back through the event into my catch. Unsubscribing does not help there, since the catch calls the delegate directly. So each call gets its own isCompleted flag, and the second arrival returns before touching anything. I check and set it inside the Dispatcher action, where both routes run on the UI thread, so it needs no lock. A local is better than a field here, because a late exception from one attempt must not be confused with a retry already under way.

Take the password "abc123" and a controller that throws an exception with the message "Connection reset" before any response. At present nothing follows: the page stays disabled and no text appears. With the change, handlerComplete receives false and "Connection reset", the page is enabled again and that text goes down the failure path. If the controller instead raises OnResponseReceived with true and then throws, the success is handled first, the flag is already set, and the late exception changes nothing. The registration page reads UserInfo and IsCertifySuccess from this window afterwards, so a late failure must not overwrite a success.

Tests should pin down three cases: a throw with no response gives one error and an enabled page, a response followed by a throw gives only the response's outcome, and a retry after a throw completes normally. A controller that returns without either raising the event or throwing would still leave the dialog waiting; treating a plain return as failure would be wrong if the response can arrive later. Two comments also need to follow the behaviour, as the result no longer comes only through the event and the message shown is not always the controller's.

@@ -127,6 +127,9 @@
             // Declared as null first so the lambda can refer to its own variable and unsubscribe
             // itself.
             Action<bool,string> handlerComplete = null;
+            // Belongs to this attempt alone and is used only on the UI thread. An attempt can end
+            // with a response or with an exception, and only the first of them may count.
+            bool isCompleted = false;
             handlerComplete = (result, errorMessage)=> 
             {
                 // Removes itself on the first response, so each call to PasswordCertify reacts to
@@ -139,6 +142,13 @@
                 Dispatcher.Invoke(new Action(
                           () =>
                           {
+                              // An exception that follows a handled response is ignored here.
+                              if (isCompleted)
+                              {
+                                  return;
+                              }
+                              isCompleted = true;
+
                               if (mProcessingWindow != null)
                               {
                                   //--プログレス終了--
@@ -148,7 +158,7 @@
                               }
 
                               // Success closes the dialog with IsCertifySuccess true. Failure
-                              // resets the password to empty and shows the controller's message,
+                              // resets the password to empty and shows the reported message,
                               // keeping the window open.
                               if (result == true)
                               {
@@ -168,12 +178,21 @@
             };
             // Subscribed before the task starts, so a response that arrives quickly is not missed.
             mController.OnResponseReceived += handlerComplete;
-            // Runs the blocking request off the UI thread; the result comes back only through
-            // OnResponseReceived.
+            // Runs the blocking request off the UI thread. The result comes back through
+            // OnResponseReceived; if the request throws, the exception is reported as a failed
+            // attempt, so the page does not stay disabled behind the progress window.
             Task.Run(() =>
             {
-                // バックグラウンドで実行したい処理
-                mController.NewUserPasswordCertify(mUserInfo);
+                try
+                {
+                    // バックグラウンドで実行したい処理
+                    mController.NewUserPasswordCertify(mUserInfo);
+                }
+                catch (Exception ex)
+                {
+                    // 例外発生時も認証失敗として終了処理を行う
+                    handlerComplete(false, ex.GetBaseException().Message);
+                }
             });
         }
 
